Make state changes requested from inside a state's own callbacks well ordered. Today ChangeState called in OnEnter leaves the state before its OnEnter has finished. Called in OnLeave, it leaves the same state again, and may recurse without end or skip a state's OnLeave.

A request made during a transition should wait until that transition finishes, and requests should run in call order. An unknown state must still throw at the call. If a callback throws, waiting requests are dropped. Shutdown drops them too, along with requests made by its OnLeave, and a target must not be entered when OnLeave shuts the machine down.

ChangeState does its whole job inline: it looks up the target, calls OnLeave on m_CurrentState, assigns the target and calls OnEnter. Both callbacks receive the machine itself, so a state can call ChangeState again before the first call has finished. Nothing in the method accounts for that. Start has the same gap, because it assigns m_CurrentState and calls OnEnter directly.

The OnEnter case is the one I expect to matter most. AssetUpdateProcedure overrides OnEnter with an IFsm<IProcedureManager> parameter, so procedures do have the machine in hand at that moment. A procedure that finds it has nothing to do probably wants to move straight on from there.

Take a state A whose OnEnter calls ChangeState<B>() and then sets up a field. Under the present lines the order is: A.OnEnter begins, A.OnLeave(false) runs, B.OnEnter runs, and only then does the rest of A.OnEnter execute. A therefore does its setup after its own cleanup, while B is already current. With the new behaviour, A.OnEnter runs to its end, then A.OnLeave(false) runs, then B.OnEnter.

The OnLeave case is worse, because m_CurrentState still refers to the state being left while OnLeave runs. Suppose A is current, something calls ChangeState<C>(), and A.OnLeave always calls ChangeState<B>(). Each nested call finds A current and calls A.OnLeave again, so the recursion never ends. If A guards itself so that it asks only once, B is entered by the nested call, and then the outer call overwrites m_CurrentState with C. B never gets its OnLeave. With queued requests the order becomes A.OnLeave, C.OnEnter, C.OnLeave, B.OnEnter, and every state that is entered is also left properly.

The fix I choose is a queue of pending transitions and a flag that says one is running. The outermost request drains the queue in a loop, and a request made while the flag is set only enqueues and returns. I prefer this to throwing on a nested call, since changing state from OnEnter is a reasonable thing to do and mostly works today. I also prefer it to a single pending slot, where a second request would silently replace the first and change which states get visited.

Calls that do not come from OnEnter or OnLeave keep their timing. The flag is clear, so the request is dequeued at once, and both callbacks have run by the time ChangeState returns. I do not want to postpone everything to the next frame, because code that calls ChangeState and then relies on the new state would break.

Start has to go through the same path, otherwise an initial state that changes state in its OnEnter would still see the old ordering. Its documented contract is that it does not call OnLeave on any current state, so each queued entry carries a LeaveCurrent value next to its target. Start passes false and ChangeState passes true. If Start is itself called during a transition, it waits its turn and still skips OnLeave.

The lookup stays in the public methods, ahead of the queue. GetState throws InvalidOperationException for an unregistered type, and that exception should surface at the call that named the wrong type, not later from the loop. One difference remains: an exception thrown by B.OnEnter no longer passes through A.OnEnter when A requested B from there. It now reaches the outermost caller, so a try block around the nested ChangeState call does not see it.

Callbacks that throw must not leave the machine stuck with the flag set, so the loop sits in a try with a finally that clears both the flag and the queue. Running leftover requests after a failure would be guesswork, so they are dropped. The current state after an exception is what it is today: still the old one if OnLeave threw, and already the new one if OnEnter threw.

Shutdown needs matching care. At present, if A.OnLeave calls Shutdown during a change to C, m_CurrentState becomes null, but the outer ChangeState carries on and enters C on a machine that has been shut down. The loop can detect this: other transitions are held back while OnLeave runs, so a null m_CurrentState afterwards can only mean Shutdown, and the target is skipped. Similarly, a ChangeState call made by the OnLeave(true) of a shutdown enters a new state today. Setting the flag around that callback and clearing the queue afterwards drops such a request. The previous flag value has to be restored rather than set to false, because Shutdown may itself be running inside a transition.

One limit remains. Two states that always request each other from OnEnter recurse until the stack overflows today, and with a queue they loop forever instead. That is a mistake in the states either way, and any cap on the number of chained transitions would be an arbitrary number that could reject a legitimate chain, so I leave it out.

Tests should record the callback order for a request made from OnEnter, both when the state is entered through Start and through ChangeState, and for a request made from OnLeave. They should also check that an unregistered type throws at the nested call itself, and that a machine accepts a new ChangeState after a callback has thrown. For Shutdown, they should cover a call from OnLeave during a change, where the target's OnEnter must not run, and a ChangeState made from OnLeave(true), which must enter nothing.

@@ -1,6 +1,6 @@
 /*
  * The state machine FsmManager creates: its states keyed by type, the current state, and the
- * per-frame and shutdown steps the manager drives.
+ * per-frame and shutdown steps the manager drives. Transitions run one at a time, in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,9 @@
     internal sealed class Fsm<T> : IFsm<T>, IFsmUpdater where T : class
     {
         private readonly Dictionary<Type, FsmState<T>> m_States = new Dictionary<Type, FsmState<T>>();
+        private readonly Queue<Transition> m_PendingTransitions = new Queue<Transition>();
         private FsmState<T> m_CurrentState;
+        private bool m_IsTransitioning;
 
         public Fsm(string name, T owner, FsmState<T>[] states)
         {
@@ -36,26 +38,19 @@
 
         /// <summary>
         /// Enters TState without calling OnLeave on any current state; only ChangeState and
-        /// Shutdown do that.
+        /// Shutdown do that. Like ChangeState, a call made from OnEnter or OnLeave takes effect
+        /// once the running transition has finished.
         /// </summary>
         public void Start<TState>() where TState : FsmState<T>
         {
-            m_CurrentState = GetState(typeof(TState));
-            m_CurrentState.OnEnter(this);
+            RequestTransition(GetState(typeof(TState)), false);
         }
 
         public void ChangeState<TState>() where TState : FsmState<T>
         {
             // The lookup comes before OnLeave, so an unknown state type throws while the current
             // state is still active and unchanged.
-            FsmState<T> state = GetState(typeof(TState));
-            if (m_CurrentState != null)
-            {
-                m_CurrentState.OnLeave(this, false);
-            }
-
-            m_CurrentState = state;
-            m_CurrentState.OnEnter(this);
+            RequestTransition(GetState(typeof(TState)), true);
         }
 
         public void Update(float elapseSeconds, float realElapseSeconds)
@@ -68,13 +63,64 @@
 
         public void Shutdown()
         {
-            if (m_CurrentState != null)
+            // The current state is cleared before OnLeave runs, so Update does nothing
+            // afterward and a second Shutdown calls no OnLeave.
+            FsmState<T> state = m_CurrentState;
+            bool wasTransitioning = m_IsTransitioning;
+            m_CurrentState = null;
+            m_IsTransitioning = true;
+            try
             {
-                // The current state is cleared before OnLeave runs, so Update does nothing
-                // afterward and a second Shutdown returns at once.
-                FsmState<T> state = m_CurrentState;
-                m_CurrentState = null;
-                state.OnLeave(this, true);
+                if (state != null)
+                {
+                    state.OnLeave(this, true);
+                }
+            }
+            finally
+            {
+                // This also drops any transition that OnLeave has just requested.
+                m_PendingTransitions.Clear();
+                m_IsTransitioning = wasTransitioning;
+            }
+        }
+
+        /// <summary>
+        /// Queues a transition. The outermost call runs the queue; a call made from OnEnter or
+        /// OnLeave returns at once, and its transition runs after the one in progress.
+        /// </summary>
+        private void RequestTransition(FsmState<T> target, bool leaveCurrent)
+        {
+            m_PendingTransitions.Enqueue(new Transition { Target = target, LeaveCurrent = leaveCurrent });
+            if (m_IsTransitioning)
+            {
+                return;
+            }
+
+            m_IsTransitioning = true;
+            try
+            {
+                while (m_PendingTransitions.Count > 0)
+                {
+                    Transition transition = m_PendingTransitions.Dequeue();
+                    if (transition.LeaveCurrent && m_CurrentState != null)
+                    {
+                        m_CurrentState.OnLeave(this, false);
+                        if (m_CurrentState == null)
+                        {
+                            // OnLeave shut the machine down, so the target is not entered.
+                            continue;
+                        }
+                    }
+
+                    m_CurrentState = transition.Target;
+                    m_CurrentState.OnEnter(this);
+                }
+            }
+            finally
+            {
+                // If a callback throws, the remaining requests are dropped.
+                m_PendingTransitions.Clear();
+                m_IsTransitioning = false;
             }
         }
 
@@ -90,6 +136,12 @@
 
             return state;
         }
+
+        private struct Transition
+        {
+            public FsmState<T> Target;
+            public bool LeaveCurrent;
+        }
     }
 
     /// <summary>
